Args for a TravelCurvyModel lets callers fix how long a projectile lives, but not how far it flies. Anyone who wants a certain reach divides by the speed by hand and must redo the sum whenever the speed changes. Please add an optional `distance` setting to Args that yields a lifespan covering that path length at the speed in effect, whether that comes from speed, Speed or speedFrames. It should override lowercase lifespan, while a non-zero Lifespan or lifespanFrames still wins. Args without a distance must build as before.

Today the constructor receives args.speed and args.lifespan as two unrelated numbers, and the later writes for speedFrames, lifespanFrames and Speed are equally independent. Nothing ties reach to speed. A caller who wants a curving projectile to fly 120 units at speed 4 has to work out a lifespan of 30. If the same caller then sets Speed to 6, the constructor still gets 30, the pace becomes 6, and the path grows to 180 without any hint. This assumes that speed is distance per second and lifespan is in seconds, which the names suggest and which is probably right, but it should be confirmed in the game.

I want the derived value to go in through the constructor argument. That is where the lowercase lifespan already goes, so whatever the constructor does with a lifespan happens for a derived one too. The alternative is to write Lifespan afterwards from the speed read back off the finished model. That would lean on how the model's own properties relate to each other, which I would rather not assume. Computing from the Args values alone keeps the result predictable, and it leaves the Args object unmodified when it is converted.

The speed to divide by is the one that ends up in force. Speed is written after construction when it is non-zero, so it decides; otherwise the lowercase speed does. With distance 120 and speed 4 the constructor gets 30, and with Speed 6 added it gets 20, so both cover 120. If the chosen speed is zero or negative no sensible time exists, so the plain lifespan goes through as it does now, and no infinite value reaches the constructor. A zero or negative distance means the option is off.

speedFrames needs its own treatment, because it is written directly and never passes through the constructor. I do not want a frames-per-second constant here, and none is needed: distance divided by distance per frame is already a frame count, which is what lifespanFrames holds. With distance 125 and speedFrames 2 the quotient is 62.5, which I round up to 63 so the projectile does not fall short. This applies only when Speed is zero, since Speed is written after speedFrames and probably replaces it. In that case the constructor still gets its lifespan from the lowercase speed, so the seconds pair and the frames pair each describe the same reach.

Precedence has to be clear. The lowercase lifespan cannot outrank distance, because it always carries some value and there is no telling a chosen one from a default. A non-zero lifespanFrames or Lifespan is a deliberate override, so it stays in charge: an explicit lifespanFrames is used as given, and no frame count is derived when Lifespan is set. The comment at the top says what feeds the constructor, so it has to explain this as well.

Tests should pin the constructor lifespan for speed 4 alone and for Speed 6, the 63 frames for speedFrames 2, and the fallback to lifespan at speed 0. They should also check that explicit Lifespan and lifespanFrames win over distance. Most important is an Args with no distance: the constructor must receive args.lifespan itself, and lifespanFrames must be written only when the caller gave a non-zero one, exactly as at present.

@@ -3,6 +3,10 @@
  * the constructor. The capitalised Speed, Lifespan and TurnRate are separate settings, applied
  * afterwards only when non-zero together with the frame-based values and collisionPass, before
  * OnCreate runs.
+ *
+ * A positive distance asks for a lifespan that covers that distance at the speed in effect. It
+ * takes the place of lifespan in the constructor call, and also gives lifespanFrames when
+ * speedFrames sets the pace. A non-zero Lifespan or lifespanFrames still has the final say.
  */
 #pragma warning disable
 
@@ -23,7 +27,7 @@
             var model = new TravelCurvyModel(
                 args.name,
                 args.speed,
-                args.lifespan,
+                args.LifespanForDistance(),
                 args.turnRate,
                 args.maxTurnAngle)
             {
@@ -33,7 +37,9 @@
             if (args.turnRatePerFrame != 0f) model.turnRatePerFrame = args.turnRatePerFrame;
             if (args.TurnRate != 0f) model.TurnRate = args.TurnRate;
             if (args.speedFrames != 0f) model.speedFrames = args.speedFrames;
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
+            // An explicit lifespanFrames goes before the one worked out from distance.
+            var lifespanFrames = args.lifespanFrames != 0 ? args.lifespanFrames : args.FramesForDistance();
+            if (lifespanFrames != 0) model.lifespanFrames = lifespanFrames;
             // Example: speed = 4 and Speed = 0 gives the constructor 4 and skips this line; Speed
             // = 6 still passes 4 to the constructor and then writes 6 here.
             if (args.Speed != 0f) model.Speed = args.Speed;
@@ -54,5 +60,25 @@
         public float Speed { get; set; } = 0;
         public float Lifespan { get; set; } = 0;
         public int collisionPass { get; set; } = 0;
+
+        /// <summary>
+        /// Length of the path to cover before expiring, used instead of lifespan when positive
+        /// </summary>
+        public float distance { get; set; } = 0;
+
+        // Speed is written after the constructor has run, so it decides the pace when it is set.
+        // Without a usable distance and speed the plain lifespan is passed on.
+        private float LifespanForDistance()
+        {
+            var finalSpeed = Speed != 0f ? Speed : speed;
+            return distance > 0f && finalSpeed > 0f ? distance / finalSpeed : lifespan;
+        }
+
+        // Rounds up so the projectile does not stop short. Gives 0, meaning nothing to write,
+        // unless speedFrames sets the pace and no Lifespan is asked for.
+        private int FramesForDistance() =>
+            distance > 0f && speedFrames > 0f && Speed == 0f && Lifespan == 0f
+                ? (int) System.Math.Ceiling(distance / speedFrames)
+                : 0;
     }
 }
